The date frame always shows the date as month.day, so 7 March reads "03.07". Users who read dates day first see that as 3 July. Render and the date frame should offer day.month order as an option, with today's month.day output staying the default.

DateFrame builds two texts from the time it is given. One is the weekday in the invariant culture, upper-cased. The other is the date, formatted with the fixed pattern "MM.dd". Render appends that frame when its date flag is set, and holds it for 5000 ms. Nothing lets a caller choose the order of day and month. For any date whose day is 12 or lower, the output is ambiguous, and a reader who expects day first misreads it. The program's labels are Dutch, so a day-first reader is the likely audience. Today 2024-03-07 renders as "THU" followed by "03.07".

I add an optional boolean to DateFrame and to Render, defaulting to false. Render simply passes it through to DateFrame, which chooses "dd.MM" or "MM.dd". I prefer this to swapping the default, because current callers keep exactly the frame they get now. Both the settings page and the rendering test call Render with four arguments, so they compile unchanged and still get month.day. I also keep the dot separator and the invariant culture. I don't switch to a culture-specific short date pattern, because those differ in length and separators, and that could break the centring and the fixed 64-pixel width. With the option on, the same date renders as "07.03".

Both patterns produce five characters: two digits, a dot, two digits. Under either order, LedFont.Measure probably returns a similar width. The centring arithmetic, x = max(0, (64 - (dayW + 5 + dateW)) / 2), still applies to the date text LedFont.Measure returns, so the layout should not move noticeably. The comment above the format lines says the date is month then day, so I reword it to describe both orders.

A test should render DateFrame for a date where day and month differ, for example 7 March. It should then check that the call without the flag matches the current output, and that dayFirst: true gives a different bitmap. Calling Render with the flag should produce 67 frames, and the last delay should be 5000.

@@ -185,7 +185,8 @@
     }
 
     /// <summary>Animatie + optioneel datumframe, precies wat het paneel moet tonen.</summary>
-    public static (List<Bitmap> Frames, List<int> Ms) Render(int style, DateTime now, bool h24, bool date)
+    /// <param name="dayFirst">Shows the date frame as day.month instead of month.day.</param>
+    public static (List<Bitmap> Frames, List<int> Ms) Render(int style, DateTime now, bool h24, bool date, bool dayFirst = false)
     {
         var bmps = new List<Bitmap>();
         var ms = new List<int>();
@@ -195,7 +196,7 @@
         // The date frame is always the last entry and is held for 5000 ms.
         if (date)
         {
-            bmps.Add(DateFrame(now));
+            bmps.Add(DateFrame(now, dayFirst));
             ms.Add(5000);
         }
         return (bmps, ms);
@@ -635,13 +636,14 @@
     }
 
     // ---- datumframe (clocks8) 8x11 blokletter mask ----
-    public static Bitmap DateFrame(DateTime now)
+    public static Bitmap DateFrame(DateTime now, bool dayFirst = false)
     {
         var b = Dots.New();
         // The invariant culture gives an English abbreviated weekday, upper-cased, and the date is
-        // month and day zero-padded with a dot between them.
+        // month and day zero-padded with a dot between them, or day then month when dayFirst is
+        // set.
         var dayTxt = now.ToString("ddd", System.Globalization.CultureInfo.InvariantCulture).ToUpperInvariant();
-        var dateTxt = now.ToString("MM.dd", System.Globalization.CultureInfo.InvariantCulture);
+        var dateTxt = now.ToString(dayFirst ? "dd.MM" : "MM.dd", System.Globalization.CultureInfo.InvariantCulture);
         var dayW = LedFont.Measure(dayTxt);
         var dateW = LedFont.Measure(dateTxt);
         // Centres weekday and date together with a 5-pixel gap; Math.Max keeps an over-wide pair
